Screen-space UI items such as markers or labels that follow a world position can only track it while it is on screen. When the point is behind the camera, the projection helpers give up and report failure, so the item just freezes where it was. When the point is in front of the camera but off screen, the item is placed outside the visible area. I want an opt-in mode that keeps the result inside the parent's rect, so items can sit on the screen edge pointing toward their target. Existing callers must behave exactly as they do today.

Today WorldToUILocalPoint runs the world point through worldCamera.WorldToScreenPoint. It bails out as soon as screenPos.z is below zero, and otherwise hands the screen point to RectTransformUtility.ScreenPointToLocalPointInRectangle. That call maps the point onto the parent's plane and does not care whether the point falls inside the rect. So the helper has two blind spots for an edge-of-screen indicator. A point behind the camera gives false and no coordinates, and ScreenScreenTowards then returns false without moving the item. A point in front of the camera but far to the side gives true with coordinates well outside the parent's rect.

The fix belongs in WorldToUILocalPoint itself, because ScreenScreenTowards and the UIItem code both go through it. I am adding an optional trailing parameter, clampToRect, that defaults to false. C# allows an optional parameter after the out parameters. The existing eight-argument call in UIItem and the five-argument ScreenScreenTowards call still compile and take the old path unchanged. ScreenScreenTowards gets the same optional flag and passes it through, so a moving item can head for the edge instead of stalling. I prefer this to a separate clamping function that callers apply afterwards. Such a function could never recover the behind-the-camera case, because the current method returns before any coordinates exist.

For a point behind the camera, the perspective divide by a negative w mirrors the projected position through the centre of the view. A target behind and to the right shows up on the left. In clamp mode I flip it back around the camera's pixelRect, using xMin + xMax - x and the same for y. That respects cameras that render to a sub-rect of the screen. Only after the flip does the point go through ScreenPointToLocalPointInRectangle. If that still fails, for example because the ray misses the parent's plane, the method returns false as before.

The clamping happens in the parent's local space, in a small private helper that takes parent.rect, the local point and whether the point was behind. It takes the offset from rect.center and computes, per axis, the factor that would bring that offset to the half-width or half-height. The smaller factor wins. A point in front of the camera is only pulled in when that factor is below 1, so points already inside the rect are left alone. A point behind the camera is always scaled to the border, even if the flip lands it inside. Otherwise an object directly behind you would sit in the middle of the screen. Using rect.center instead of zero keeps this right for parents whose pivot is not centred.

The edge cases are axis-aligned offsets and a zero offset. When one component is zero, that axis's factor is positive infinity and the other axis decides. When both are zero, a point in front is returned unchanged. A point behind with no direction at all is sent straight down, which is an arbitrary but stable choice. With a zero-sized rect the factor becomes zero and the point collapses onto the centre, which is the only place inside such a rect.

Take a parent rect of 800 by 600 with a centred pivot, so it spans -400 to 400 and -300 to 300. Suppose a target in front of the camera projects to local (1000, 150). Today the method returns true with (1000, 150), and the same holds with the flag off. With the flag on, the factors are 400/1000 = 0.4 and 300/150 = 2, so the result is (400, 60) on the right edge. Now take a target behind the camera whose flipped projection lands at local (100, 50). Today the method returns false and both outputs are 0. With the flag on, the factors are 4 and 6, so it returns true with (400, 200).

Both doc comments need rewording. The first one currently says the method is false whenever the point is behind the camera, which is no longer true with the flag set. No caller has to change, and nothing stored or sent anywhere depends on these helpers.

Tests should pin several things with a known camera and parent. The default path must still return false for points behind the camera and must give unclamped coordinates outside the rect. The clamp path must put out-of-rect points exactly on the border along the line from the centre, and must leave in-rect points untouched. A point behind and to the right must end up on the right edge, not the left.

@@ -16,9 +16,12 @@
 
         /// <summary>
         /// Projects a world point through worldCamera and gives it in parent's local space; false
-        /// when the point is behind the camera or off the parent's plane.
+        /// when the point is off the parent's plane, or behind the camera unless clampToRect is set.
+        /// With clampToRect the result is kept inside parent's rect: a point outside it is pulled
+        /// onto the edge where the line from the rect's centre toward it crosses, and a point behind
+        /// the camera is always put on an edge, on the side it lies toward.
         /// </summary>
-        public static bool WorldToUILocalPoint(float x, float y, float z, Camera worldCamera, Camera uiCamera, RectTransform parent, out float ox, out float oy)
+        public static bool WorldToUILocalPoint(float x, float y, float z, Camera worldCamera, Camera uiCamera, RectTransform parent, out float ox, out float oy, bool clampToRect = false)
         {
             ox = 0f;
             oy = 0f;
@@ -28,10 +31,30 @@
             }
 
             Vector3 screenPos = worldCamera.WorldToScreenPoint(new Vector3(x, y, z));
-            Vector2 localPos;
-            if (screenPos.z < 0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, new Vector2(screenPos.x, screenPos.y), uiCamera, out localPos))
+            bool behind = screenPos.z < 0f;
+            if (behind && !clampToRect)
             {
                 return false;
+            }
+
+            if (behind)
+            {
+                // A point behind the camera projects mirrored through the view centre; flip it back
+                // so it lands on the side the point actually lies toward.
+                Rect pixelRect = worldCamera.pixelRect;
+                screenPos.x = pixelRect.xMin + pixelRect.xMax - screenPos.x;
+                screenPos.y = pixelRect.yMin + pixelRect.yMax - screenPos.y;
+            }
+
+            Vector2 localPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, new Vector2(screenPos.x, screenPos.y), uiCamera, out localPos))
+            {
+                return false;
+            }
+
+            if (clampToRect)
+            {
+                localPos = ClampToRectEdge(parent.rect, localPos, behind);
             }
 
             ox = localPos.x;
@@ -41,12 +64,14 @@
 
         /// <summary>
         /// Moves the item across the screen toward where the world point shows, speed UI units a
-        /// second; true once it is there.
+        /// second; true once it is there. With clampToRect the target is kept on the parent's rect
+        /// as WorldToUILocalPoint does, so the item heads for the screen edge when the point is
+        /// off screen or behind the camera.
         /// </summary>
-        public static bool ScreenScreenTowards(RectTransform rectTransform, float speed, float x, float y, float z)
+        public static bool ScreenScreenTowards(RectTransform rectTransform, float speed, float x, float y, float z, bool clampToRect = false)
         {
             float ox, oy;
-            if (!WorldToUILocalPoint(x, y, z, Game.GameData.Camera, Game.GameData.UICamera, rectTransform.parent as RectTransform, out ox, out oy))
+            if (!WorldToUILocalPoint(x, y, z, Game.GameData.Camera, Game.GameData.UICamera, rectTransform.parent as RectTransform, out ox, out oy, clampToRect))
             {
                 return false;
             }
@@ -63,6 +88,35 @@
 
             rectTransform.localPosition = Vector3.Lerp(current, target, step / distance);
             return false;
+        }
+
+        /// <summary>
+        /// Keeps point inside rect by moving it toward the rect's centre until it meets the border;
+        /// with toEdge the point is pushed out to the border even when it is already inside.
+        /// </summary>
+        private static Vector2 ClampToRectEdge(Rect rect, Vector2 point, bool toEdge)
+        {
+            Vector2 centre = rect.center;
+            Vector2 offset = point - centre;
+            if (offset.x == 0f && offset.y == 0f)
+            {
+                if (!toEdge)
+                {
+                    return point;
+                }
+
+                offset = Vector2.down;
+            }
+
+            float scaleX = offset.x != 0f ? rect.width * 0.5f / Mathf.Abs(offset.x) : float.PositiveInfinity;
+            float scaleY = offset.y != 0f ? rect.height * 0.5f / Mathf.Abs(offset.y) : float.PositiveInfinity;
+            float scale = Mathf.Min(scaleX, scaleY);
+            if (!toEdge && scale >= 1f)
+            {
+                return point;
+            }
+
+            return centre + offset * scale;
         }
 
         /// <summary>
